The statement-date ageing drops journals from the last day of the period. A statement asks for the ageing as at DateTo, usually a bare date at midnight. Any journal stamped later that day is left out, so the aged total can fall short of the balance the statement shows. The as-at day should count in full, and the current statement period should stay current on that day.

Ageing loads the customer's journals with `j.JournalDate <= AsAt` and then buckets them. When AsAt is DateTime.Now, that means everything up to this moment. RefreshCustomerAgeingBySTDayByDate instead takes a date from its caller, and the statements pass DateTo, which is probably a bare date at 00:00. The filter then cuts the journals off at the first instant of DateTo. An invoice or receipt posted at 14:30 that day is missing from the ageing even though the statement period includes that day. The buckets no longer add up to the balance printed beside them.

The fix is to make the cut-off day-based. A local Upto is set to `AsAt.Date.AddDays(1)`, and the query uses `j.JournalDate < Upto`, so every journal dated on AsAt's day is included whatever its time. This matches the by-days path, which already ages on `AsAt.Date` and ignores the clock. The other option, having the statement callers add 23:59:59 to DateTo, would fix only those callers. It would also leave the method's own "up to then" contract fragile for anyone else who passes a date.

Once the whole day counts, Shift has to follow the same rule. Today `Close(0) > AsAt` decides whether this month's close is still ahead. Close(0) is stamped 23:59:59 on its day, so for any AsAt within the statement day Shift is 1 and the period closing that day is still current. That is what a statement dated on its statement day should show. Only an AsAt in the last second of the day flips it to 0. Writing it as `Close(0).Date >= AsAt.Date` makes the rule plainly "the close on AsAt's own day has not passed". It gives the same result for every AsAt before that last second and removes the odd case. The doc comment on RefreshCustomerAgeingBySTDayByDate says "from the journals up to then", which is no longer accurate, so it needs to say the journals are taken up to and including AsAt's day.

Here is an example with statement day 15, DateTo 2024-03-15 00:00, and a journal of 100 at 2024-03-15 14:30. Today the filter excludes the journal and SCurrent is short by 100. With the change, Upto is 2024-03-16 00:00 and the journal is loaded. Shift is 1 because Close(0) falls on the 15th. The journal is after Close(1), which is 2024-02-15 23:59:59, so it lands in bucket 0 and SCurrent rises by 100. A journal dated 2024-03-16 is still excluded.

For the DateTime.Now callers, the only difference is that a journal dated later today, with a future time, is now counted. That is harmless and consistent with the by-days reckoning. A test should pin down three things: a same-day, time-stamped journal is included for a midnight AsAt; a next-day journal is excluded; and on the statement day itself, current-period journals stay in SCurrent.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// The ageing by statement months as it stood at AsAt, from the journals up to then; the
-        /// customer row keeps its own.
+        /// The ageing by statement months as it stood at the end of AsAt's day, from the journals
+        /// dated up to and including that day, whatever their time; the customer row keeps its own.
         /// </summary>
         public static CustomerAgeing RefreshCustomerAgeingBySTDayByDate(string CustNumber, DateTime AsAt)
         {
@@ -72,10 +72,14 @@
 
         static CustomerAgeing Ageing(string CustNumber, DateTime AsAt, bool ByStatementDay, bool CreditsOffOldest)
         {
+            // AsAt counts as its whole day: a caller passing a bare date means up to and including
+            // that day, and a journal stamped later that day belongs in the ageing as much as in
+            // the statement.
+            DateTime Upto = AsAt.Date.AddDays(1);
             List<SolriTec.Journal> Journals;
             using (SolriTec.DataDataContext dc = new SolriTec.DataDataContext())
             {
-                Journals = dc.Journals.Where(j => j.Client.Trim() == CustNumber.Trim() && j.JournalDate <= AsAt).ToList();
+                Journals = dc.Journals.Where(j => j.Client.Trim() == CustNumber.Trim() && j.JournalDate < Upto).ToList();
             }
 
             int Day = Math.Max(1, FinancialDLLinq.GetStatementDay());
@@ -85,7 +89,8 @@
                 DateTime M = Month.AddMonths(-Back);
                 return new DateTime(M.Year, M.Month, Math.Min(Day, DateTime.DaysInMonth(M.Year, M.Month)), 23, 59, 59);
             };
-            int Shift = Close(0) > AsAt ? 1 : 0;
+            // The statement closing on AsAt's own day has not passed yet, whatever the time of AsAt.
+            int Shift = Close(0).Date >= AsAt.Date ? 1 : 0;
 
             double[] Buckets = new double[5];
             double Credits = 0;
